When opening the Radius session fails, the session remembers that failure and rethrows it on every later attempt, for as long as the session object lives. That is right for a rejected username or password. It is wrong for a passing problem such as the server being briefly unreachable. One network hiccup at start-up leaves the session dead until the whole object is thrown away. Users should be able to give a retry interval. After it has passed, a failed open is attempted again, while a rejected login still stays final. Without the setting, behaviour must stay as it is today.

Today `Open` takes the lock on `connections` and first checks `sessionOpenException`. If it is set, it is thrown at once. Only after that does it look at `radiusWcfProxy`, returning when a proxy already exists. Otherwise it calls `global::Radius.Helper.OpenUserSession`. If the server reports that authorization did not pass, it throws an `ECommException`. Any exception from that block, the rejected login or whatever the helper raises, is stored in `sessionOpenException` and rethrown. Nothing ever clears that field, so the first failure is permanent. The doc comment says this outright.

The cause of the problem is that the code treats two very different failures the same way. A rejected login will not get better by retrying, and retrying it over and over against a server is undesirable anyway. A timeout or a refused connection from `OpenUserSession` is a different matter: it may well succeed a minute later. Yet the current code gives the session no way to recover from it. Every later `Open` call, and so probably every connection that depends on this session, just gets the old exception back.

I want an opt-in setting rather than a change of default, because the existing behaviour is documented and something may rely on a session failing fast and consistently. So I add a public `OpenRetryInterval` property of type `TimeSpan`, defaulting to zero. Zero, or anything not positive, means "never retry", which is exactly today's behaviour. I also add a constructor overload that takes the interval as a sixth argument and chains to the existing constructor. The existing five-argument constructor stays untouched. Code that builds the session through its type, as the connection class does by returning `typeof(WcfSession)`, keeps getting the same constructor it gets now.

To tell the two kinds of failure apart, I record a `sessionOpenRejected` flag at the point where `passedAuthorization` is false, just before the `ECommException` is thrown. I considered inspecting the stored exception instead, for example checking for `ECommException` with `ExcSeverity.Fatal`. But the helper could plausibly throw an `ECommException` of its own, and the flag says exactly what happened without guessing. Alongside it I store `sessionOpenFailedAt` as `DateTime.UtcNow` in the catch block, next to where `sessionOpenException` is assigned. UTC avoids jumps at daylight-saving changes.

The decision lives in a small private `canRetryOpen` helper. It returns false when the login was rejected, and false when `OpenRetryInterval` is not greater than zero. Otherwise it returns true once `DateTime.UtcNow - sessionOpenFailedAt` has reached the interval. In `Open`, when `sessionOpenException` is set, I throw it unless `canRetryOpen()` says yes. In that case I clear the field and fall through to the normal path. If that second attempt fails again, the catch block stores the new exception and a fresh time, so the interval restarts from the latest failure rather than the first.

One edge case is the proxy field. After a rejected login, `radiusWcfProxy` has already been assigned before the throw. If a retry could ever happen in that state, the `radiusWcfProxy != null` check would make `Open` return successfully with an unauthorized proxy. That is exactly why a rejected login must never be retried, and the flag makes sure of it. For other failures the exception comes out of `OpenUserSession` itself, so the assignment never happens, the proxy stays null, and a retry goes through the full open-and-authenticate path. Everything still happens under the lock on `connections`, so two threads cannot both decide to retry at once.

To take concrete cases: say `OpenRetryInterval` is left at zero and `OpenUserSession` throws a timeout at some moment t. Then a call to `Open` ten minutes later rethrows that same timeout, today and with the new code alike. Now set the interval to 30 seconds. A call at t plus 10 seconds still rethrows the stored timeout. A call at t plus 31 seconds clears it and contacts the server again, and on success later calls return at once because the proxy exists. With a wrong password and the interval at 30 seconds, every call, even hours later, rethrows the original "неправильное имя пользователя или пароль" exception, just as now.

The comments have to follow. The summary at the top of the file says `Open` creates the proxy once and authenticates. That stays true, but I extend it to say that failures are remembered and that a retry interval lets non-login failures be retried. The doc comment on `Open` currently claims the first failure is rethrown on every later call. That is no longer true when an interval is set, so I rewrite it to describe the rejected-login case, the zero default and the interval case. The new property gets its own summary stating the same rules.

Nothing else changes. The callback handlers, `closeSession` and the four bus calls stay as they are. Setting the property after a failure is allowed and takes effect on the next `Open`, because the check reads the property each time. That seems the most useful behaviour for a caller who reacts to the first failure by enabling retries.

A test should pin down four things. With the default, a non-login failure is rethrown forever. With a positive interval, the stored exception is rethrown before the interval and a new attempt is made after it. A rejected login is rethrown regardless of the interval and never calls the helper again. A repeated failure during a retry replaces the stored exception and restarts the timing. Faking the helper is probably needed for that, since it is a static call.

@@ -1,6 +1,8 @@
 /*
  * Holds one WCF user session to a Radius server and routes its callbacks to the connections
- * registered by bus id. Open creates the proxy once and authenticates. The server's timeslot and
+ * registered by bus id. Open creates the proxy once and authenticates. A failed Open is remembered
+ * and rethrown, though a retry interval lets failures other than a rejected login be retried later.
+ * The server's timeslot and
  * data callbacks are then dispatched to the matching RadiusConnection. The bus calls forward to
  * the proxy and wrap each reply's integer code and message in an RCallResult, or return null when
  * the reply is null.
@@ -13,6 +15,15 @@
 namespace Galsanor.Comms.Win {
 	public class WcfSession : RadiusSession, global::Radius.IUserSessionCallback {
 		Exception sessionOpenException;
+		DateTime sessionOpenFailedAt;
+		bool sessionOpenRejected;
+
+		/// <summary>
+		/// How long a failed Open keeps rethrowing the stored failure before the next call tries to
+		/// open the session again. Zero, the default, keeps the failure for the life of the session.
+		/// A rejected login is never retried, whatever this is set to.
+		/// </summary>
+		public TimeSpan OpenRetryInterval { get; set; } = TimeSpan.Zero;
 
 		public global::Radius.IUserSession radiusWcfProxy { get; private set; }
 
@@ -20,24 +31,38 @@
 				base(address, port, username, password, clientDescription) {
 		}
 
+		public WcfSession(string address, int port, string username, string password, string clientDescription,
+				TimeSpan openRetryInterval) :
+				this(address, port, username, password, clientDescription) {
+			OpenRetryInterval = openRetryInterval;
+		}
+
 		/// <summary>
-		/// Runs under the lock on connections. The first failure, including a rejected login, is
-		/// stored and rethrown on every later call. Once a proxy exists, later calls return at
-		/// once.
+		/// Runs under the lock on connections. A failure is stored and rethrown on later calls. A
+		/// rejected login is kept for good; any other failure is kept for good too when
+		/// OpenRetryInterval is zero, and otherwise only until that interval has passed, after
+		/// which the next call tries to open the session again. Once a proxy exists, later calls
+		/// return at once.
 		/// </summary>
 		public override void Open() {
 			lock (connections) {
-				if (sessionOpenException != null) throw sessionOpenException;
+				if (sessionOpenException != null) {
+					if (!canRetryOpen()) throw sessionOpenException;
+					sessionOpenException = null;
+				}
 				if (radiusWcfProxy != null) return;
 
 				try {
 					radiusWcfProxy = global::Radius.Helper.OpenUserSession(this, srvHost, srvTcpPort,
 						username, password, clientDescription, out serverVersion, out bool passedAuthorization);
 
-					if (!passedAuthorization) throw
-							new ECommException(ExcSeverity.Fatal, CommError.SystemError, "ошибка подключения к серверу Radius: неправильное имя пользователя или пароль");
+					if (!passedAuthorization) {
+						sessionOpenRejected = true;
+						throw new ECommException(ExcSeverity.Fatal, CommError.SystemError, "ошибка подключения к серверу Radius: неправильное имя пользователя или пароль");
+					}
 				} catch (Exception e) {
 					sessionOpenException = e;
+					sessionOpenFailedAt = DateTime.UtcNow;
 					throw;
 				}
 			}
@@ -45,6 +70,16 @@
 
 		protected override void closeSession() {
 			global::Radius.Helper.CloseUserSession(radiusWcfProxy);
+		}
+
+		/// <summary>
+		/// Tells whether a stored Open failure may be dropped and the session opened again. Must be
+		/// called under the lock on connections.
+		/// </summary>
+		bool canRetryOpen() {
+			if (sessionOpenRejected) return false;
+			if (OpenRetryInterval <= TimeSpan.Zero) return false;
+			return DateTime.UtcNow - sessionOpenFailedAt >= OpenRetryInterval;
 		}
 
 		/// <summary>
